In the supply box list, the highlight belongs to the cell rather than to the chosen box. When a cell is set up again for another index its highlight goes out, and when the selected box is drawn again nothing marks it, although nobody has chosen a different box. A reused cell can also be switched off by the deselect callback from its earlier selection. The highlight should follow the selected box through scrolling, with at most one box marked, so players can trust which box they are about to act on. Drawing the first cell must still select the first box.

The trouble starts in ScrollCellIndex. Its first act is to turn _selectObj off, whatever index it is about to show, and the only thing that turns it on again is ButtonSelectSupplyBox. That method runs on a tap, or by itself when the index is 0. So the highlight records that this particular cell was tapped since its last setup. It does not record that this box is the selected one, and with reused cells those two facts drift apart quickly.

Take a list where the player taps the box at index 5, shown in a cell I will call A. A lights up and a SelectItemFromUnitMessage goes out with index 5. The player scrolls, A is set up for index 8, and its highlight goes off, which is right. Then the player scrolls back a little and another cell, B, is set up for index 5. Under the present lines B is switched off and stays off, because 5 is not 0. No new message has been sent, so the list view probably still holds 5 while the screen marks nothing.

The second weakness is the callback. The message carries CallbackNonSelect, a method bound to the cell, and it switches off _selectObj without asking what the cell shows by then. The list view presumably keeps it and invokes it when the next selection arrives. If A was selected for 5, is reused for 8 and is then tapped, ButtonSelectSupplyBox turns the highlight on first and sends the message second. A handler that runs the callback held from index 5 during that send turns off the cell the player has just tapped. Tapping the same box twice has the same shape.

Both problems share a cause: no one owns the fact that a box is selected. I want a small Selection object holding the index and the cell currently showing it, with one static reference to the current one. It is static because every cell has to see the same answer, and the message is already a single type addressed to SupplyBoxViewController, so there is one selection in practice. The cell becomes a replaceable detail of the selection, which is how a recycling list treats it anyway.

Setup then has two steps. At the start the cell detaches: if the current selection points at it, that pointer is cleared while the index is kept, and the highlight goes off. Once _index holds the new value the cell asks whether the selection is for that index, and if so it attaches itself and lights up. In the example, A being set up for 8 leaves a selection with index 5 and no cell, and B being set up for 5 picks it up and is highlighted.

Selecting goes the other way round. The previous selection is released first, which turns off whichever cell shows it now, possibly not the one that was tapped. A new Selection is then made current, the highlight goes on, and the message is sent with the same index as before. The callback in it releases that one Selection object. In the second example, tapping 8 in A replaces the selection for 5, so the callback left over from 5 finds that its object is no longer current and returns, and A stays lit.

I compare objects and not indices in the release step on purpose. With an index comparison, tapping box 5 twice would let the first tap's callback cancel the second tap's selection, since both carry 5. With a fresh object per selection, a late callback is harmless however and whenever the list view runs it. If the list view uses the current callback to clear its selection altogether, that still works: the object matches, the shared selection becomes null and the cell goes dark.

An alternative is to send the message again whenever the selected box is redrawn, so the list view would receive a callback for the new cell. I do not like that, because scrolling would then look like selecting, and whatever the handler does beyond storing the index would run again. Restoring the highlight silently keeps the message meaning what it means now. Putting the state in the list view would also be reasonable, but it would change the contract between the two classes for something the cells can settle among themselves.

The self-selection of cell 0 stays. The comment there says a freshly filled list relies on it to start with the first box, and a cell cannot tell a fresh fill from index 0 being scrolled back into view. So scrolling all the way up still moves the selection to the first box, and I will say so in the comment. It also helps here: if a refill draws a remembered index before index 0, the self-selection releases that highlight, so only the first box ends up marked.

Static state must not outlive the list it describes. I count live cells in Awake and OnDestroy and forget the selection when the last one is destroyed. If the cells sit in a pool that survives the screen, the index remains until cell 0 is drawn and replaces it. A list filled from an offset that never draws index 0 could then show an old highlight, and whether anything does that still has to be checked. A selection may also point at a cell destroyed on its own, so the release step tests the cell with Unity's null comparison before touching it.

CallbackNonSelect keeps its name, visibility and body, since a prefab or another class could refer to it. It becomes the step that darkens the one cell, called by the release. The message constructor accepts it as a parameterless method today, so a parameterless lambda fits the same delegate parameter. The header and the summary on ScrollCellIndex both describe the highlight or the callback in terms that would no longer be accurate, so they need rewording too.

A test should set up two cells, select index 5 in the first, set it up for 8, set up the second for 5 and expect only the second to be highlighted, with no further message. It should then select 8 in the first cell, invoke the callback received for 5, and expect the first to stay lit and the second to be dark. Selecting 5 twice and running the first callback should leave it lit, running the latest callback should clear it, and drawing index 0 should still send index 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the supply box list. It shows the icon, count, new flag, tier lock and rarity
  * background of the box at its index, and handles selecting the box and opening its info popups.
- * Selecting highlights the cell and sends a SelectItemFromUnitMessage with the index and this
- * cell's deselect callback. It also stores the box's preview items on the view model.
+ * Selecting highlights the cell and sends a SelectItemFromUnitMessage with the index and a callback
+ * that ends this selection. It also stores the box's preview items on the view model. The selection
+ * is shared by all cells, so the highlight follows the selected box when cells are reused.
  */
 using BaseFrame;
 using DorteTor;
@@ -23,14 +24,46 @@
     
     private int _index;
     private int _cnt;
+
+    /// <summary>
+    /// One selection of a box. Cell is the cell showing the box now, or null while none does.
+    /// </summary>
+    private class Selection
+    {
+        public readonly int Index;
+        public SupplyListUnitController Cell;
+
+        public Selection(int index, SupplyListUnitController cell)
+        {
+            Index = index;
+            Cell = cell;
+        }
+    }
+
+    private static Selection _selection;
+    private static int _liveCellCount;
+
+    private void Awake()
+    {
+        _liveCellCount++;
+    }
+
+    private void OnDestroy()
+    {
+        // The selection must not outlive the list it belongs to.
+        _liveCellCount--;
+        if (_liveCellCount == 0)
+            _selection = null;
+    }
     
     /// <summary>
-    /// Receives the cell's list index; cells can be set up again, so the highlight is reset and
-    /// listeners are cleared before being added.
+    /// Receives the cell's list index; cells can be set up again, so the cell lets go of the box it
+    /// showed, takes over the highlight if the new box is the selected one, and clears listeners
+    /// before adding them.
     /// </summary>
     public void ScrollCellIndex(int index)
     {
-        _selectObj.SetActive(false);
+        DetachFromSelection();
 
         _infoIconBtn.onClick.RemoveAllListeners();
         _selectBtn.onClick.RemoveAllListeners();
@@ -39,6 +72,7 @@
         _selectBtn.onClick.AddListener(ButtonSelectSupplyBox);
 
         _index = index;
+        RestoreSelection();
         
         SupplyBoxViewModel supplyVm = GameIoc.SupplyBoxViewModel;
         SupplyBoxDesc desc = supplyVm.GetSupplyBoxInfo(_index);
@@ -53,7 +87,8 @@
 
         // Cell 0 selects itself when drawn, so a freshly filled list starts with the first box
         // selected; e.g. with three boxes, drawing cell 0 sends index 0 and the list view's
-        // _currentArrayIndex becomes 0.
+        // _currentArrayIndex becomes 0. This replaces any remembered selection, also when cell 0 is
+        // scrolled back into view.
         if (_index == 0)
             ButtonSelectSupplyBox();
         
@@ -69,11 +104,45 @@
 
     public void ButtonSelectSupplyBox()
     {
+        ReleaseSelection(_selection);
+
+        Selection selection = new Selection(_index, this);
+        _selection = selection;
         _selectObj.SetActive(true);
-        GameMessenger.Instance.Send (new SupplyBoxViewController.SelectItemFromUnitMessage(_index, CallbackNonSelect));
+        GameMessenger.Instance.Send (new SupplyBoxViewController.SelectItemFromUnitMessage(_index, () => ReleaseSelection(selection)));
 
         GameIoc.SupplyBoxViewModel.PreviewSupplyDesc =
             GameIoc.SupplyBoxViewModel.GetSupplyBoxInfo(_index).PreviewItemDesc;
+    }
+
+    private void DetachFromSelection()
+    {
+        if (_selection != null && _selection.Cell == this)
+            _selection.Cell = null;
+
+        _selectObj.SetActive(false);
+    }
+
+    private void RestoreSelection()
+    {
+        if (_selection == null || _selection.Index != _index)
+            return;
+
+        _selection.Cell = this;
+        _selectObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the given selection; does nothing if another one has replaced it already.
+    /// </summary>
+    private static void ReleaseSelection(Selection selection)
+    {
+        if (selection == null || selection != _selection)
+            return;
+
+        _selection = null;
+        if (selection.Cell != null)
+            selection.Cell.CallbackNonSelect();
     }
 
     public void CallbackNonSelect()
